Queued bless requests can only be answered one message box at a time, so a player with many waiting friends has to click through every one. Let the player choose a standing reply: keep asking, bless everyone, or turn everyone down. Choosing one of the last two should also settle requests already waiting, though a box that is already open still gets its own answer first. Listeners should learn how many requests were settled and how. Asking stays the default, and a lamp reset returns to it. A missing main panel must no longer block the queue for good.

ShowBlessReqMessageBox is the one place here where queued requests get an answer. It takes the name at the front of _BlessReqList, opens a box for it, and each button's handler calls the method again for the next name. That is fine for one or two requests, but it scales with the queue: every waiting friend costs one more box, and there is no way for the player to say once what the answer is going to be.

Take a queue holding friend1, friend2 and friend3. Today a call raises m_bBlessMsgShow and opens a box for friend1; friend2 gets a box only once friend1 is answered, and friend3 only after that. With a standing reply of BlessAll, the same call sends three blessings in queue order, leaves the queue empty and tells listeners a count of 3 together with BlessAll. With DeclineAll the queue empties in the same way, the count is again 3, and nothing is sent.

I want three choices and not a simple on/off switch, because the box itself offers two answers and a player tired of the boxes may want either of them made permanent. An enum nested in CLamp says that more plainly than two booleans, which could contradict each other. Ask comes first and is the field's initial value, so a lamp whose setting nobody touches goes on asking.

The decision belongs inside ShowBlessReqMessageBox and not in a separate entry point. Whoever fills the queue probably calls this method afterwards, so those callers get the standing reply without having to learn about it. The method's name then promises slightly more than it does when no box is needed, but renaming a public method for that would cost other code more than it gains, and a summary above it can explain.

The delicate case is a box that is already open when the player picks a standing reply. Both handlers still expect their entry to be in the queue: confirming removes the shown name, and cancelling drops the front entry. If I emptied the queue underneath an open box, a later cancel would call RemoveAt(0) on an empty list and throw. So the existing m_bBlessMsgShow test stays in front of the new branch as well.

Waiting for the open box costs nothing, since its handlers clear the flag and call the method again. Suppose the box for friend1 is open when BlessAll is chosen. Nothing happens at that moment. If the player then cancels, friend1 is dropped without a blessing, and the repeated call blesses friend2 and friend3 and reports a count of 2. The explicit answer to the box wins for the friend it names, which is what I would expect as a player. The comment in the confirm handler speaks of showing the next queued name, so it has to become more general.

Choosing a standing reply should also take effect on requests already queued, otherwise the player sets it and sees nothing until some later request arrives. The BlessReply setter therefore stores the value and, unless it is Ask, calls ShowBlessReqMessageBox. Going back to Ask only stores the value; opening a box straight from a settings toggle would be a surprise, and the next ordinary call brings the box up anyway.

There is a weakness in the present method that touches this directly. It sets m_bBlessMsgShow before looking for MainUIPanel, and the comment there admits that without the panel no box appears while the flag stays set. From then on the flag claims an open box that does not exist, and no handler will ever clear it. With three names queued and no panel, today's call leaves three names and a raised flag, and every later call returns early. A standing reply would be locked out in the same way, even though it needs no panel at all.

So I raise the flag only inside the branch where the panel is found. The same call without a panel then leaves the three names in place and the flag down, and a later call either finds the panel and opens the box for friend1 or follows whatever standing reply has been set meanwhile. Clearing the flag in an else branch would work too, but setting it where the box is really shown matches the meaning its own comment gives it.

Each entry gets its own reply, even if the same name is queued twice. That matches a player confirming every box, where each confirmation removes one occurrence and sends one blessing. Collapsing duplicates would be a separate decision about how often a friend may be blessed, and I leave that to whoever fills the queue. Inside the loop I take the name off before sending, the order the confirm handler also uses, so anything that looks at the queue during the send no longer finds that name.

Without boxes the player gets no visible sign that requests were dealt with, so the class should announce it. Events are already how this class passes news on, with a delegate and an event per subject, and I follow that pattern with AnswerBlessReqs, which carries the count and the reply used. It fires once per settled batch, after the queue is empty, and only the automatic path raises it. Showing a box with a total would need a new text entry, so the wording is better left to a listener.

Game holds a single static CLamp and calls Reset on it, so a standing reply would otherwise outlive a reset. Blessings go out in the player's name, and falling back to Ask is the safe direction, so Reset restores it along with the zeroed values. Whether Reset also runs on a plain reconnect still has to be checked; if it does, the settings code would need to apply the choice again afterwards. The queue and Money stay out of Reset, and its summary needs to say so accurately.

Tests should pin down that the default still opens a box for the first name, that BlessAll sends one blessing per entry in order, and that DeclineAll sends none while emptying the queue. They should also cover choosing a reply while a box is open and then cancelling it, an empty or null queue raising no event, a call without MainUIPanel followed by one with it, and Reset returning BlessReply to Ask. The open box and the missing panel matter most, because both depend on when the flag is raised.

@@ -1,6 +1,7 @@
 /*
  * Holds lamp state (cooldown left, wishes left, money, experience), passes server updates on to
- * listeners through events, and shows queued bless requests one message box at a time.
+ * listeners through events, and answers queued bless requests, either one message box at a time
+ * or all at once when the player has chosen a standing reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     private bool m_bBlessMsgShow = false;
     private int m_lampExp = 0;
 
+    /// <summary>
+    /// How queued bless requests are answered.
+    /// </summary>
+    public enum BlessReplyMode
+    {
+        /// <summary>Ask the player with one message box per request.</summary>
+        Ask,
+        /// <summary>Send a blessing for every request without asking.</summary>
+        BlessAll,
+        /// <summary>Drop every request without asking; nothing is sent.</summary>
+        DeclineAll,
+    }
+
+    private BlessReplyMode m_blessReply = BlessReplyMode.Ask;
+
     public List<string> _BlessReqList;
     
     public delegate void OnUpdateLampExp(string data);
@@ -30,6 +46,11 @@
     public delegate void OnLampLeftTime(float time);
     public event OnLampLeftTime LampLeftTime;
 
+    // Raised once per batch of bless requests settled by a standing reply; answers given in a
+    // message box do not raise it.
+    public delegate void OnAnswerBlessReqs(int count, BlessReplyMode reply);
+    public event OnAnswerBlessReqs AnswerBlessReqs;
+
     public int Money
     {
         get { return m_money; }
@@ -37,13 +58,15 @@
     }
 
     /// <summary>
-    /// Money is left as it is; only experience, cooldown and wish count go back to zero.
+    /// Money and the queued bless requests are left as they are; experience, cooldown and wish
+    /// count go back to zero, and bless requests are asked about again.
     /// </summary>
     public void Reset()
     {
         m_lampExp = 0;
         m_leftCDTime = 0f;
         m_canWishCount = 0;
+        m_blessReply = BlessReplyMode.Ask;
     }
     public int LampExp1
     {
@@ -61,6 +84,23 @@
     {
         get { return m_canWishCount; }
         set { m_canWishCount = value; }
+    }
+
+    /// <summary>
+    /// Choosing BlessAll or DeclineAll also settles the requests already queued. If a box is open,
+    /// they are settled once that box is answered.
+    /// </summary>
+    public BlessReplyMode BlessReply
+    {
+        get { return m_blessReply; }
+        set
+        {
+            m_blessReply = value;
+            if (m_blessReply != BlessReplyMode.Ask)
+            {
+                ShowBlessReqMessageBox();
+            }
+        }
     }
 
     public void DoUpdateLampExp(string data)
@@ -96,26 +136,59 @@
         Game.GuideMgr.AddGlobalMessage(name, GlobalMessageType.FriendLamp);
     }
 
+    /// <summary>
+    /// Empties the queue with one reply for every entry, then tells listeners how many there were.
+    /// </summary>
+    private void ReplyToBlessReqs(BlessReplyMode reply)
+    {
+        int count = 0;
+        while (_BlessReqList.Count > 0)
+        {
+            string curname = _BlessReqList[0];
+            _BlessReqList.RemoveAt(0);
+            if (reply == BlessReplyMode.BlessAll)
+            {
+                GameSendMsg.SendBlessToFriend(curname);
+            }
+            count++;
+        }
+
+        if (AnswerBlessReqs != null)
+        {
+            AnswerBlessReqs(count, reply);
+        }
+    }
+
+    /// <summary>
+    /// Deals with the queued bless requests: shows a box for the first one, or settles them all
+    /// without a box when a standing reply is chosen.
+    /// </summary>
     public void ShowBlessReqMessageBox()
     {
-        // Needs a non-empty queue and no open box; the name at the front of the queue is the one
-        // shown.
+        // Needs a non-empty queue and no open box. This holds for a standing reply too, because
+        // the buttons of an open box still take their entry off the queue.
         if (_BlessReqList != null && _BlessReqList.Count > 0 && !m_bBlessMsgShow)
         {
-            m_bBlessMsgShow = true;
-
+            if (m_blessReply != BlessReplyMode.Ask)
+            {
+                ReplyToBlessReqs(m_blessReply);
+                return;
+            }
+
+            // The name at the front of the queue is the one shown.
             string curname = _BlessReqList[0];
             MessageBox msgBox = new MessageBox();
             GameObject uiRoot = GameObject.Find("MainUIPanel");
-            // If no MainUIPanel object exists, no box appears but the flag stays set, so later
-            // calls return early.
+            // If no MainUIPanel object exists, no box appears and the flag stays clear, so a later
+            // call can try again.
             if (uiRoot != null)
             {
+                m_bBlessMsgShow = true;
                 string content = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9201), curname);
                 msgBox.Show(content, uiRoot, () =>
                     {
                         // Confirming removes the shown name, sends the blessing to that friend,
-                        // clears the flag and recurses to show the next queued name; cancelling
+                        // clears the flag and recurses to deal with the rest of the queue; cancelling
                         // drops the front entry instead and sends nothing.
                         _BlessReqList.Remove(curname);
                         m_bBlessMsgShow = false;
